The attribute tip can describe the wrong attribute. When an object is given its attribute through setDes after it has already started, holding a press still shows the text of its earlier type, or no text at all if it had none. The tip should always describe the attribute the object has at the moment of the press. If the attribute changes while the tip is open, the tip should change with it, and a tip should not stay open once its object is disabled. Players rely on this text to tell attributes apart.

The description is looked up exactly once. Start switches on attributeType, stores the result of ExlDataMgr.GetText in Dec, and nothing refreshes it afterwards. ClickPhotoDown then passes Dec to ShowDes. Meanwhile setDes changes attributeType and stops there. The type and the text are two copies of the same fact, and only one of them is kept up to date. The comment in setDes even admits it: the shown text follows the call only if it runs before Start.

That ordering is fragile for this component. I know that SliderAndValue fetches the component and calls setDes(id) on it, and that another place adds the component to an object at run time with AddComponent. Whether those calls land before or after Start probably depends on when the panel is filled. A panel that is reused for another unit would very likely call setDes long after Start has run.

Take an object set to attribute_health in the inspector. Start stores the text for id 4906. Later setDes(1) arrives, and attributeType becomes attribut_Attack. On the next press the present code still passes the 4906 text, so the player reads about health on an attack value. With the lookup made at press time, the switch reaches the attribut_Attack case and the player gets text 4905.

The second case is an object whose type matches no case when Start runs, so Dec stays null. If setDes(5) comes afterwards, attributeType is attribute_load, yet a press still opens the tip with null. After the change the same press gives text 4910. A type that matches no case still gives null, exactly as now, because the switch falls through default to a plain null return.

I considered keeping Dec and having setDes refill it. That fixes calls through setDes, but attributeType is a field that can also be assigned without going through that method, and a stored text would then go stale in the same way. It would also pull the text lookup forward for calls made before Start, at a point where the text table may not be ready; I have no need to take that chance. Dropping the stored text altogether removes the second copy, so there is nothing left to fall out of step.

So the switch becomes GetDes, a method that returns the text for the current type, and ClickPhotoDown asks it each time. The text ids stay attached to the same cases, including attack on 4905 below the others. The cost is one GetText call per press instead of one per object, which is negligible at the rate a person presses. It also means a press that somehow arrives before Start would have run no longer shows an empty text.

Looking up at press time does not cover a type that changes while the player is still holding. The tip is already open with the old text, and nothing would touch it until the next press. For that, setDes has to know whether this object has its tip open, so I keep a bool, isShowing, which ShowDes sets and HideDes clears. It takes the place of the Dec field, which has no reader any more.

When the tip is open and the type has really changed, setDes closes it and opens it again with the new text. I go through HideDes and ShowDes rather than calling OnenTip a second time on top of an open tip, since how DesTipMgr treats that is something I would have to check. Remembering the type from before the switch lets me skip the reopening when setDes repeats the same id, so a panel that refreshes regularly does not make the tip flicker. An id outside 1 to 5 leaves the type alone and therefore never touches the tip.

The flag brings a duty with it. If the object is disabled in the middle of a press, the release probably never reaches ClickPhotoUp, and isShowing would stay true. A later setDes would then pop open a tip that nobody is pressing for. OnDisable therefore closes the tip if this object has it open, which also clears the flag. This is a visible difference: a tip for an object that has gone away now disappears instead of lingering.

OnDisable checks the flag first because the tip is shared through DesTipMgr. An object that was not being pressed must not close a tip that belongs to another one. ClickPhotoUp keeps closing unconditionally, as it does today. What remains open is two objects held at the same moment; they already compete for the one tip, and I leave that as it is. It is also worth checking that CloseTip is safe if the scene is torn down in the middle of a hold.

Callers see the same surface. setDes keeps its signature and its id mapping, the press handlers keep their names, and the tip keeps its empty title and its offset of (30, 7, 0). Start goes away, but it is private and Unity alone calls it, so nothing else should depend on it. The comments that describe the single lookup in Start would become false, so they have to change together with the code.

A test should pin down the order that fails today: let the object start as health, call setDes(1), press, and expect the text for 4905. Beyond that, it should hold a press while calling setDes(4) and expect the tip to change to the speed text, then repeat the same id and expect no reopening. Lastly, disabling the object during a hold should close the tip, and a setDes call after that should not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip describing one unit attribute while the player holds a press on this object.
- * Start looks up the description text once, based on attributeType as set in the inspector or by
- * setDes. Separate press-down and press-up handlers then open and close the shared tip through
- * DesTipMgr.
+ * The description text is looked up on every press, based on attributeType as set in the inspector
+ * or by setDes at that moment. Separate press-down and press-up handlers open and close the shared
+ * tip through DesTipMgr. While the tip is open it follows a type change made by setDes, and it is
+ * closed when this object is disabled.
  */
 using UnityEngine;
 
@@ -23,49 +24,45 @@
 
     private float          CountDown;                         //倒计时
     private bool StartCountDown = false;//开始倒计时
-    private string Dec = null;//描述
+    private bool isShowing = false;//本物体的提示是否正在显示
 
     /// <summary>
     /// Each enum value maps to its own text id, and the ids do not follow the enum numbering:
-    /// attack, the highest enum value, uses the lowest id. Any value not listed leaves Dec null.
+    /// attack, the highest enum value, uses the lowest id. Any value not listed gives null.
     /// </summary>
-    private void Start()
+    private string GetDes()
     {
         switch(attributeType)
         {
             case ATTRIBUTETYPE.attribute_health://生命
-                Dec = ExlDataMgr.GetText(4906);
-               break;
+                return ExlDataMgr.GetText(4906);
             case ATTRIBUTETYPE.attribute_def://防御
-                Dec = ExlDataMgr.GetText(4907);
-                break;
+                return ExlDataMgr.GetText(4907);
             case ATTRIBUTETYPE.attribute_zhihuili://智慧力
-                Dec = ExlDataMgr.GetText(4908);
-                break;
+                return ExlDataMgr.GetText(4908);
             case ATTRIBUTETYPE.attribute_speed://速度
-                Dec = ExlDataMgr.GetText(4909);
-                break;
+                return ExlDataMgr.GetText(4909);
             case ATTRIBUTETYPE.attribute_load://载货
-                Dec = ExlDataMgr.GetText(4910);
-                break;
+                return ExlDataMgr.GetText(4910);
             case ATTRIBUTETYPE.attribute_gather://采集
-                Dec = ExlDataMgr.GetText(4911);
-                break;
+                return ExlDataMgr.GetText(4911);
             case ATTRIBUTETYPE.attribut_Attack://攻击力
-                Dec = ExlDataMgr.GetText(4905);
-                break;
+                return ExlDataMgr.GetText(4905);
             default:
                break;    
         }
+
+        return null;
     }
 
 
     /// <summary>
-    /// Shows whatever text Start stored, which is null when the type matched no case.
+    /// Shows the text of the type this object has right now, which is null when the type matches
+    /// no case.
     /// </summary>
     public void ClickPhotoDown()
     {
-        ShowDes(Dec);
+        ShowDes(GetDes());
     }
     public void ClickPhotoUp()
     {
@@ -76,12 +73,26 @@
     {
          // The title is empty, and the tip is placed at offset (30, 7, 0) from this gameObject.
          DesTipMgr.OnenTip(string.Empty, des, gameObject, new Vector3(30f, 7f, 0f), false, true);
+         isShowing = true;
 
     }
 
     private void HideDes()
     {
          DesTipMgr.CloseTip();
+         isShowing = false;
+    }
+
+    /// <summary>
+    /// The press-up may never arrive once the object is disabled, so close the tip here. The tip is
+    /// shared, so it is left alone unless this object opened it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isShowing)
+        {
+            HideDes();
+        }
     }
 
 
@@ -93,8 +104,9 @@
     {
         // Maps a different id scheme onto the enum. For example, id 1 gives attribut_Attack (enum
         // value 7) and id 3 gives attribute_health (enum value 1). Only ids 1 to 5 change the
-        // type, and any other id leaves it unchanged. Dec is read only in Start, so the shown text
-        // follows this call only if it runs before Start.
+        // type, and any other id leaves it unchanged. The text is looked up on each press, so this
+        // may be called at any time, before or after the object has started.
+        ATTRIBUTETYPE oldType = attributeType;
         switch(id)
         {
             case 1://攻击力
@@ -113,5 +125,12 @@
                 attributeType = ATTRIBUTETYPE.attribute_load;
                 break;
         }
+
+        // An open tip still shows the text of the old type, so open it again with the new one.
+        if (isShowing && attributeType != oldType)
+        {
+            HideDes();
+            ShowDes(GetDes());
+        }
     }
 }
